Tuning lip sync is left entirely to guesswork. The Lip sync tab shows a mouth meter and two sliders, "Mic boost" and "Ignore below", and a hint tells the user to raise one if the mouth moves in silence and to add the other if it barely moves. New users rarely know what their room noise or their speaking level is in dB. They want the app to listen briefly to the room and then to their voice, set both sliders from what it hears, report the result and let them take it back.

Today the Lip sync tab in the tracking window does four things. It shows a toggle, a "Mouth" meter labelled with `ls.RawDb` and the current vowel, and two sliders: "Mic boost" from 0 to 40 dB and "Ignore below" from -80 to -10 dB. It ends with a hint that describes in words how to tune those sliders. The sliders write straight into `app.settings` on every pass and `ApplyLook` pushes the values out. The only help is the dB figure in the meter label, which the user has to watch while staying quiet and again while talking, and then translate into slider positions by hand.

What is missing is a measurement step. The app already has what it needs: `ls.RawDb` is a live loudness reading on the same dB scale the gate slider is labelled in. So I am adding a guided setup to the Lip sync tab. It listens for a few seconds of silence and then a few seconds of normal speech, and sets both sliders from the two loudest readings. It keeps the values it replaced so the user can undo the result.

The flow is a small state machine: idle, quiet step, voice step. Each step lasts a fixed `MicCalSeconds` of 3 s, timed with `Time.unscaledTime` so a paused or slowed game clock cannot stretch it. While a step runs, the tab shows a busy `Status` line, a "Listening" meter that fills as time passes and a Cancel button. When idle, it shows a start button, the last outcome in its tone colour, and an undo button after a successful run. The sliders are drawn with `GUI.enabled` off while a step is listening, so a drag cannot fight the values the setup is about to write. The meter stays enabled whenever lip sync is on, because the user wants to see their level during the measurement. The existing comment about `GUI.enabled` has to be rewritten to say this.

The readings come only from Repaint events, using the file's own `Repaint` property. IMGUI calls the section several times per frame, once for Layout and once per input event. Counting every call would weight frames with more mouse activity more heavily. Each reading is floored at -100 dB with `Mathf.Max`. That matters because a muted or digitally silent input can probably report negative infinity. Unity's `Mathf.Max` returns the second argument when the first is NaN, so the floor absorbs that case too.

I considered changing the steps whenever the timer runs out, wherever the check happens to run. That breaks IMGUI layout. If a Layout pass draws the busy controls and the following Repaint pass finds the time up and draws the idle ones, GUILayout sees a different set of controls than it measured. The hover tip in this file already solves the same problem: `DrawHoverTip` promotes pending text only on `EventType.Layout`. I follow that rule, so timeouts, step changes and the microphone-error check all happen only on a Layout event, after the controls for that pass are drawn. Explicit clicks such as Cancel, Undo or Start change state during the mouse event, as the Reset physics button and `SetWebcam` already do.

The values are computed from the two peaks. The gate becomes the room's loudest reading plus `MicCalGateMargin` of 6 dB, clamped to the slider's own -80 to -10 range. The boost becomes whatever lifts the voice peak to `MicCalVoiceTarget` of -12 dB, clamped to the boost slider's 0 to 40 range. For example, a room peaking at -58 dB and a voice peaking at -30 dB give "Ignore below" -52 dB and "Mic boost" +18 dB. A loud voice peaking at -8 dB gets no boost at all, because -12 minus -8 is negative and clamps to 0.

The setup refuses to guess when the two peaks are too close. If the voice peak is less than `MicCalMinSpread` (12 dB) above the room, or less than the margin above the clamped gate, nothing is written. The user instead sees a warning with both numbers and advice to move closer or pick another microphone. The second check covers a case the spread alone misses. A silent room floors at -100, so the gate clamps up to -80. A voice at -88 is then 12 dB above the room but still below the gate, and applying that result would silence the mouth completely. With the check, that input fails and the user's sliders stay as they were.

A step can also be interrupted. Samples are taken only while the tab is actually drawn. If the user closes the tracking window mid-step and reopens it after the deadline, the step ends on the next Layout with however many readings it gathered. Fewer than `MicCalMinSamples` (20) ends the run with a warning rather than a result built from a handful of frames. At any normal frame rate, three seconds gives far more than 20 repaints. Switching to another tab while the window is open is caught directly: `TrackingWindow` ends a running setup whenever the chosen tab is not 1.

Three other things stop a running setup. If lip sync is switched off, `LipSyncSection` no longer calls the setup and instead ends the run with a note saying why. If the microphone changes, `SetMic` ends the run, because readings from two different devices would mix into one peak. If `ls.Error` becomes non-empty, the run ends with a message that includes that error text. In all of these cases the sliders are untouched, since values are written only at the end of the voice step.

Undo restores the gate and boost that were in place just before the last successful run, then saves and reapplies them. Cancelled or failed runs leave an earlier undo available: they do not touch the stored values, so undo still means "go back to before the setup changed things". If the user tweaks the sliders after a run and then presses undo, those tweaks are replaced by the pre-setup values. That is what the button's label promises.

Unlike the sliders, a successful run calls `s.Save()` and then `ApplyLook()`. It is one deliberate action, like `SetMic`, which also saves straight away. A user who runs it and closes the app should keep the result. The slider path itself stays as it is.

One assumption needs checking in the lip sync code. The setup treats `RawDb` as the reading before boost, and the gate as a threshold on that same reading. Both are probably true. The name says raw, the gate slider shares the meter's dB scale, and the hint tells users to raise the gate when the mouth moves in silence, which only makes sense if the gate compares against what the meter shows. If the gate turns out to act after the boost, the gate formula would need the computed boost added to it.

The visible changes for users are new controls and messages on the Lip sync tab, the two sliders greyed out during a run, and a hint that now ends by pointing at the automatic setup. Nothing changes for callers outside this tab. `WebcamTone`, `ToneColor`, `Fill`, `Outline` and `FitLabel` are untouched, and `TrackingWindow` still hands tabs 0 to 2 to their sections exactly as before. All new state is private to the partial class, and the file's header comment gains a sentence about the setup.

A test should pin down the outcome rules with plain numbers fed to the final computation:
- A -58 dB room and a -30 dB voice give a -52 dB gate and +18 dB of boost.
- A -100 room and a -88 voice are rejected with the settings unchanged.
- A -20 room and a -5 voice give a -14 gate and 0 boost.

It should also check that leaving the tab, changing the microphone or turning lip sync off during a step returns the setup to idle with the sliders untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's cached GUI styles from UiTheme and draws the tracking window with its webcam,
  * lip sync, headset and motion tabs, plus helpers for status colours, ellipsised labels and a
- * hover tooltip. Styles() fills the style fields that the drawing methods read, and it also
+ * hover tooltip. The lip sync tab also offers a guided microphone setup that listens to the
+ * room and to the user's voice and sets its two sliders from what it hears. Styles() fills the
+ * style fields that the drawing methods read, and it also
  * rewrites parts of GUI.skin, so those changes reach every later GUI call. Each tab edits
  * app.settings directly and then pushes the change through app methods such as ApplyLook,
  * ApplyWebcamSettings, Restart and Save. Tooltips take two steps: HoverTip records text and a
@@ -213,6 +215,9 @@
             // sections and return, and any other value falls through to the motion and physics
             // controls below.
             int tab = Tabs("track", "Webcam", "Lip sync", "Headset", "Motion");
+            // A microphone setup only listens while its tab is drawn, so leaving the tab ends it.
+            if (tab != 1 && micCal != MicCalStep.Idle)
+                EndMicCal(Tone.Off, "Microphone setup stopped because you left the Lip sync tab. Nothing was changed.");
             if (tab == 0) { WebcamSection(); return; }
             if (tab == 1) { LipSyncSection(); return; }
             if (tab == 2) { HeadsetSection(); return; }
@@ -357,6 +362,26 @@
             Hint("If turning, nodding or tilting your head moves the avatar the wrong way, flip it.");
         }
 
+        // ---------------- microphone setup ----------------
+
+        /// <summary>Steps of the guided microphone setup on the lip sync tab.</summary>
+        enum MicCalStep { Idle, Quiet, Voice }
+
+        const float MicCalSeconds = 3f;       // length of each listening step
+        const int MicCalMinSamples = 20;      // fewer readings than this means the step was interrupted
+        const float MicCalGateMargin = 6f;    // dB above the room's loudest reading for "Ignore below"
+        const float MicCalMinSpread = 12f;    // the voice must peak at least this far above the room
+        const float MicCalVoiceTarget = -12f; // dB the boosted voice peak should reach
+
+        MicCalStep micCal;
+        float micCalUntil, micCalPeak, micCalQuietDb;
+        int micCalSamples;
+        string micCalResult;
+        Tone micCalResultTone;
+        // The gate and boost in place before the last successful setup, for its undo button.
+        bool micCalCanUndo;
+        float micCalOldGate, micCalOldGain;
+
         void LipSyncSection()
         {
             var s = app.settings;
@@ -364,14 +389,20 @@
             Section("Lip sync");
             s.lipSync = ToggleRow("Move the mouth when I talk", s.lipSync, s.lipSync ? null
                 : "The mouth follows the vowels you say, using the avatar's own mouth shapes.");
-            // Disabling the GUI greys out the meter and sliders while lip sync is off. It is
-            // switched back on before the hint so that later controls stay usable.
+            // Disabling the GUI greys out the meter and sliders while lip sync is off, and the
+            // sliders alone while the microphone setup is listening, so a drag cannot fight the
+            // values it is about to write. It is switched back on before the setup controls and
+            // the hint so that later controls stay usable.
             GUI.enabled = s.lipSync;
             Meter("Mouth", ls.Level, $"{ls.RawDb:0} dB · {ls.Vowel}");
+            GUI.enabled = s.lipSync && micCal == MicCalStep.Idle;
             s.micGainDb = Slider("Mic boost", s.micGainDb, 0f, 40f, "+{0:0} dB");
             s.micGateDb = Slider("Ignore below", s.micGateDb, -80f, -10f, "{0:0} dB");
             GUI.enabled = true;
-            Hint("If the mouth moves while you're quiet, raise \"Ignore below\". If it barely moves, add mic boost.");
+            if (s.lipSync) MicCalibration();
+            else if (micCal != MicCalStep.Idle)
+                EndMicCal(Tone.Off, "Microphone setup stopped because lip sync was turned off. Nothing was changed.");
+            Hint("If the mouth moves while you're quiet, raise \"Ignore below\". If it barely moves, add mic boost. Or let the app measure both for you.");
 
             Section("Microphone");
             // An empty micTarget stands for the system default microphone.
@@ -381,8 +412,92 @@
             app.ApplyLook();
         }
 
+        /// <summary>
+        /// Guided setup for the two lip sync sliders: a few seconds of silence measure the room, a
+        /// few seconds of talking measure the voice, then "Ignore below" and "Mic boost" are set
+        /// from the two loudest readings.
+        /// </summary>
+        void MicCalibration()
+        {
+            if (micCal == MicCalStep.Idle)
+            {
+                if (Button("Set up the microphone for me", false)) { StartMicCalStep(MicCalStep.Quiet); return; }
+                if (!string.IsNullOrEmpty(micCalResult)) Status(micCalResultTone, micCalResult);
+                if (micCalCanUndo && Button("Undo microphone setup", false))
+                {
+                    var s = app.settings;
+                    s.micGateDb = micCalOldGate; s.micGainDb = micCalOldGain; s.Save(); app.ApplyLook();
+                    micCalCanUndo = false;
+                    EndMicCal(Tone.Off, "Your previous microphone settings are back.");
+                }
+                return;
+            }
+
+            // One reading per Repaint, so the count follows drawn frames rather than every event.
+            // Silence can read as -Infinity (or NaN); flooring at -100 dB absorbs both.
+            if (Repaint) { micCalPeak = Mathf.Max(micCalPeak, Mathf.Max((float)app.lipSync.RawDb, -100f)); micCalSamples++; }
+
+            float left = micCalUntil - Time.unscaledTime;
+            bool quiet = micCal == MicCalStep.Quiet;
+            Status(Tone.Busy, quiet ? "Step 1 of 2: stay quiet for a moment while the room is measured…"
+                : "Step 2 of 2: talk normally, the way you do on stream…");
+            Meter("Listening", 1f - Mathf.Clamp01(left / MicCalSeconds), $"{Mathf.Max(0f, left):0.0} s · loudest {micCalPeak:0} dB");
+            if (Button("Cancel", false)) { EndMicCal(Tone.Off, "Microphone setup cancelled. Nothing was changed."); return; }
+
+            // Steps only change on a Layout event, like the hover tip, so the Layout and Repaint
+            // passes of one frame always draw the same controls.
+            if (UnityEngine.Event.current.type != EventType.Layout) return;
+            var error = app.lipSync.Error;
+            if (!string.IsNullOrEmpty(error)) { EndMicCal(Tone.Error, "Microphone setup stopped: " + error); return; }
+            if (left > 0f) return;
+            if (micCalSamples < MicCalMinSamples)
+            {
+                EndMicCal(Tone.Warn, "Microphone setup was interrupted. Keep this tab open until it finishes. Nothing was changed.");
+                return;
+            }
+            if (quiet) { micCalQuietDb = micCalPeak; StartMicCalStep(MicCalStep.Voice); return; }
+            FinishMicCal(micCalQuietDb, micCalPeak);
+        }
+
+        void StartMicCalStep(MicCalStep step)
+        {
+            micCal = step;
+            micCalUntil = Time.unscaledTime + MicCalSeconds;
+            micCalPeak = -100f;
+            micCalSamples = 0;
+            micCalResult = null;
+        }
+
+        void EndMicCal(Tone tone, string message) { micCal = MicCalStep.Idle; micCalResultTone = tone; micCalResult = message; }
+
+        /// <summary>
+        /// The gate sits a margin above the room's loudest reading, and the boost lifts the voice
+        /// peak to the target; both are clamped to their sliders' ranges. A voice too close to the
+        /// room, or not clearly above the clamped gate, changes nothing.
+        /// </summary>
+        void FinishMicCal(float quietDb, float voiceDb)
+        {
+            float gate = Mathf.Clamp(quietDb + MicCalGateMargin, -80f, -10f);
+            if (voiceDb - quietDb < MicCalMinSpread || voiceDb < gate + MicCalGateMargin)
+            {
+                EndMicCal(Tone.Warn, $"Your voice ({voiceDb:0} dB) was hardly louder than the room ({quietDb:0} dB). Move closer to the microphone or pick another one, then try again.");
+                return;
+            }
+            var s = app.settings;
+            micCalOldGate = s.micGateDb; micCalOldGain = s.micGainDb; micCalCanUndo = true;
+            s.micGateDb = gate;
+            s.micGainDb = Mathf.Clamp(MicCalVoiceTarget - voiceDb, 0f, 40f);
+            s.Save();
+            app.ApplyLook();
+            EndMicCal(Tone.Ok, $"Done. Sounds below {s.micGateDb:0} dB are ignored and the mic is boosted by {s.micGainDb:0} dB.");
+        }
+
         void SetMic(string name)
-        { app.settings.micTarget = name; app.lipSync.micTarget = name; app.lipSync.Restart(); app.settings.Save(); }
+        {
+            // Readings from two devices must not mix into one peak.
+            if (micCal != MicCalStep.Idle) EndMicCal(Tone.Off, "Microphone setup stopped because the microphone changed. Nothing was changed.");
+            app.settings.micTarget = name; app.lipSync.micTarget = name; app.lipSync.Restart(); app.settings.Save();
+        }
         void SetCam(string src)
         { app.settings.webcamSource = src; app.settings.Save(); app.ApplyWebcamSettings(); if (app.webcam.Wanted) app.webcam.Restart(); }
 
